When a resource or piece of mission data is missing, the driving scene fails with generic Unity exceptions that do not say what was missing. This affects the arrow marker, the edit-mode mission text, the car prefab, the ingame menus, effect sounds and the zone list. Some of these failures then repeat on every frame, and a missing pause prefab leaves the game stuck in a pause. Each such failure should log one clear error that names the path or object involved. When the run cannot go on, it should go back to the loader without a flood of follow-up errors.

Start looks up three things, and all three can be missing for ordinary reasons. The scene can lack the arrowMarker object, an edit-mode car and mission pair can point at a definition that does not exist, and the selected car index can have no prefab under Player/. The code handles none of these. GameObject.Find("arrowMarker").transform dereferences null. The edit-mode branch casts the result of Resources.Load and reads .text straight away. The car prefab goes directly into Instantiate. Each case ends in a NullReferenceException or an ArgumentException that names neither the path nor the car index.

The worse part is what happens after that. An exception in Start does not stop Update. Take the edit-mode case with EditModeCar 2 and EditModeMission 5 when Missions/Car2/Mission5 does not exist. Resources.Load returns null, the cast gives null, and reading .text throws. mc.Load is never called, so mc.loadingDone stays false. Every frame after that, Update calls initialize, skips the setup block and then calls hudControl, which reads pInfo.Data while pInfo is still null. The result is one exception in Start and then one exception per frame, and none of them mentions the mission path. With the change, that case logs a single error: "No mission definition at Resources/Missions/Car2/Mission5 (EditModeCar 2, EditModeMission 5)". The component is disabled and loader_m is loaded.

The two existing early exits in Start, for a missing Mission and for a theme mismatch, have the same follow-up problem. They log and call Application.LoadLevel("loader_m"), but the level change does not happen before the next Update. In the missing-Mission case pInfo is never assigned, so hudControl throws on every frame until the loader takes over. I want one routine for a run that cannot be set up. It logs the reason, sets enabled to false so Update stops touching objects that were never created, and loads loader_m. The two existing paths will use it with their message texts unchanged, and the new checks in Start will use it as well. That keeps the Mission and theme errors the same for anyone searching logs for them.

For the car prefab I build the path once from (CarName)gSys.LoadInfo.Car and load it with Resources.Load<GameObject>. If nothing comes back, the run is abandoned with the path and the raw car index in the message. The index matters because the enum name alone can look reasonable while the prefab is simply absent. If a car index has no enum member, the path ends in the number, and the message shows that as well. The instantiate call itself stays as it is, with the same position and the yaw-only rotation.

For the mission text I replace the hard cast with an "as TextAsset" and test the result. A resource of another type at that path used to end in an InvalidCastException. It now gets the same "no mission definition" message, which is closer to the truth for anyone editing missions.

The arrowMarker lookup gets the same check, with a message that names the object. Nothing in the run can point at a zone without it, so abandoning is the honest response. Carrying on would only move the null reference into repositionMarker during initialize.

The menus and effects are a different case, because they are loaded in the middle of a run. All four share the pattern Instantiate(Resources.Load(path)), so I add one small helper. It loads by path and logs which resource is missing and what it was for, then returns null instead of throwing. If the load succeeds, it returns the instantiated object. playFromLib, the fail menu, the success menu and the pause menu all go through it. I do not abandon the run in these cases. A missing timer sound should not end a mission, and a missing result menu is better reported clearly than replaced with a guessed fallback.

The pause path has a real state bug on top of the poor message. Paused is set to true before the instantiate call. If the pause prefab is missing, the call throws and leaves Paused at true, and Escape can never open the menu again, because the condition requires !Paused and nothing in this class clears it. Now Paused takes the result of the helper: true only when a menu object was created. With the prefab missing, Escape logs the error, Paused stays false, and the key still works. With the prefab present, the outcome is exactly as before. The comment above that block says Paused is set to true there, so it has to be corrected to say this happens only when the menu exists.

For the fail and success menus the logic around the call stays the same. missionDone is already true, LogLevelStatus has already run, and on success rank has already been computed. Before, a missing menu prefab threw at that point. Now the error names "UI/ingame_menu/fail" or "UI/ingame_menu/success". The player still sees no menu, but the cause is plain.

initialize has its own repeating failure. If mc.presortedZones is empty, zonesUndone and zonesTotal are set to 0 and then Zones[zoneCurrentId] with index 0 throws. drawUI never becomes true, so the setup block runs again on the next frame and throws again. A null array fails the same way one line earlier, on Zones.Length. A mission without zones cannot be driven, so I check for null or empty right after reading presortedZones. In that case the run is abandoned with the car and mission numbers from gSys.LoadInfo. Because abandonment disables the component, initialize is not retried.

StopSectorTimerField still says in its summary that it requires an earlier createNewSectorTimerField call, because at index -1 the list access throws. Zones call it when a sector ends. A mission whose sector-ending zone comes up without a started timer would throw ArgumentOutOfRangeException from inside zone handling. Now the method logs an error saying that no sector timer was started, and it returns without changing any timer. The summary has to describe that behaviour instead of the old throw. When a timer does exist, the rating calculation is untouched.

The warning in getRating says the rank cannot be read "until the mission is running". The guard actually checks missionDone, and a running mission still returns 0. I reword the warning to say the rank is available only once the mission is done, which matches the check. The return value of 0 and every computed rank stay the same, so callers that read getRating directly get the same numbers.

I considered wrapping Start in a try/catch. That would turn everything into one generic message and hide which lookup failed, so explicit checks at each load are the better fit. I also keep the checks to resource and mission data failures. I do not guard every field access, because the goal is clear diagnostics for content problems, not defensive code everywhere.

Tests should pin down the following. StopSectorTimerField on a fresh component logs an error and leaves sectorTimers empty instead of throwing. getRating before missionDone still returns 0. A component whose presortedZones is empty ends up disabled after initialize. The pause case can be checked by confirming that Paused stays false when the pause resource is absent.

@@ -168,7 +168,17 @@
 
     void Start()
     {
-        arrowMarker = GameObject.Find("arrowMarker").transform;
+        // The arrow marker belongs to the scene, not to the mission; without it nothing can point
+        // the player at a zone, so the run is abandoned with a message naming the object.
+        GameObject marker = GameObject.Find("arrowMarker");
+
+        if (!marker)
+        {
+            abandonRun("[GamePlayControl]: The scene has no object named \"arrowMarker\"; the zone marker cannot be placed.");
+            return;
+        }
+
+        arrowMarker = marker.transform;
         InfoUi = FindObjectOfType<InfometerControl>();
         mc = FindObjectOfType<Mission>();
 
@@ -182,8 +192,7 @@
             }
             else
             {
-                Debug.LogError("Unable to find an instance of <Mission>.");
-                Application.LoadLevel("loader_m");
+                abandonRun("Unable to find an instance of <Mission>.");
                 return;
             }
         }
@@ -207,13 +216,23 @@
             {
                 gSys.LoadInfo.Car = EditModeCar;
                 gSys.LoadInfo.Mission = EditModeMission;
-                gSys.LoadInfo.MissionDef = ((TextAsset)Resources.Load("Missions/Car" + gSys.LoadInfo.Car + "/Mission" + gSys.LoadInfo.Mission)).text;
+                string missionPath = "Missions/Car" + gSys.LoadInfo.Car + "/Mission" + gSys.LoadInfo.Mission;
+                TextAsset missionDef = Resources.Load(missionPath) as TextAsset;
+
+                // A car/mission pair without a definition would otherwise end in a bare null
+                // reference; name the path that was tried instead.
+                if (!missionDef)
+                {
+                    abandonRun("[GamePlayControl]: No mission definition at Resources/" + missionPath + " (EditModeCar " + EditModeCar + ", EditModeMission " + EditModeMission + ").");
+                    return;
+                }
+
+                gSys.LoadInfo.MissionDef = missionDef.text;
                 mc.Load(false);
             }
             else
             {
-                Debug.LogError("Unable to find an instance of <Mission>.");
-                Application.LoadLevel("loader_m");
+                abandonRun("Unable to find an instance of <Mission>.");
                 return;
             }
         }
@@ -222,15 +241,24 @@
         // is spawned.
         if (mc.Info.Theme != Theme)
         {
-            Debug.LogError("Try to load a mission in a wrong theme! (Mission Theme: " + mc.Info.Theme + " / World: " + Theme + ")");
-            Application.LoadLevel("loader_m");
+            abandonRun("Try to load a mission in a wrong theme! (Mission Theme: " + mc.Info.Theme + " / World: " + Theme + ")");
             return;
         }
 
         // The car prefab is looked up under Player/ by the CarName name of the selected car index,
         // then rotated only around the vertical axis. pInfo is whichever VehicleCOM
-        // FindObjectOfType returns.
-        GameObject player = Instantiate(Resources.Load<GameObject>("Player/" + (CarName)gSys.LoadInfo.Car), mc.Svar.Point, Quaternion.Euler(new Vector3(0f, mc.Svar.Orientation, 0f))) as GameObject;
+        // FindObjectOfType returns. Without a prefab for that car the run is abandoned with the
+        // path and the car index.
+        string playerPath = "Player/" + (CarName)gSys.LoadInfo.Car;
+        GameObject playerPrefab = Resources.Load<GameObject>(playerPath);
+
+        if (!playerPrefab)
+        {
+            abandonRun("[GamePlayControl]: No car prefab at Resources/" + playerPath + " (car index " + gSys.LoadInfo.Car + ").");
+            return;
+        }
+
+        GameObject player = Instantiate(playerPrefab, mc.Svar.Point, Quaternion.Euler(new Vector3(0f, mc.Svar.Orientation, 0f))) as GameObject;
         pTrans = player.transform;
         pInfo = FindObjectOfType<VehicleCOM>();
 
@@ -384,14 +412,14 @@
                     }
 
                     gSys.LogLevelStatus(LogStatsUrl, LevelLogState.Fail, Theme);
-                    Instantiate(Resources.Load("UI/ingame_menu/fail"));
+                    instantiateFromLib("UI/ingame_menu/fail", "the fail menu");
                 }
                 else
                 {
                     // rank is computed only on success; on failure it keeps its previous value.
                     rank = getRating();
                     gSys.LogLevelStatus(LogStatsUrl, LevelLogState.Success, Theme);
-                    Instantiate(Resources.Load("UI/ingame_menu/success"));
+                    instantiateFromLib("UI/ingame_menu/success", "the success menu");
                 }
             }
         }
@@ -401,12 +429,12 @@
             initialize();
         }
 
-        // Escape opens the pause menu once. Paused is set true here and never cleared in this
-        // class.
+        // Escape opens the pause menu once. Paused is set true here only when the menu could be
+        // created, and it is never cleared in this class. A missing menu prefab is logged and
+        // leaves Escape usable instead of locking the game in a pause without a menu.
         if (Input.GetKeyUp(KeyCode.Escape) && !Paused && !missionDone)
         {
-            Paused = true;
-            Instantiate(Resources.Load("UI/ingame_menu/pause"));
+            Paused = instantiateFromLib("UI/ingame_menu/pause", "the pause menu") != null;
         }
 
         // Runs every frame, including after the mission ends, so HUD elements keep easing toward
@@ -432,11 +460,18 @@
     }
 
     /// <summary>
-    /// Requires a prior createNewSectorTimerField call, because at index -1 the list access throws.
+    /// Stops the newest sector timer. Without a prior createNewSectorTimerField call there is no
+    /// timer to stop; the call then logs an error and changes nothing instead of throwing.
     /// The rating is 10 times (1 minus Range.Convert01 of the time used, taken over best..total).
     /// </summary>
     public void StopSectorTimerField()
     {
+        if (sectorTimerIndex < 0)
+        {
+            Debug.LogError("[GamePlayControl]: StopSectorTimerField was called, but no sector timer was started before it.");
+            return;
+        }
+
         sectorTimers[sectorTimerIndex].enabled = false;
         Range rng = new Range();
         rng.Min = sectorTimers[sectorTimerIndex].best;
@@ -572,7 +607,7 @@
         }
         else
         {
-            Debug.LogWarning("You can not read the rank until the mission is running!");
+            Debug.LogWarning("[GamePlayControl]: The rank can only be read after the mission is done (missionDone is false).");
         }
 
         return 0;
@@ -760,11 +795,40 @@
     }
 
     /// <summary>
-    /// Instantiates the Effects prefab of that name; Update plays its timer sounds this way.
+    /// Instantiates the Effects prefab of that name; Update plays its timer sounds this way. A
+    /// missing effect is logged with its path and skipped, so it never interrupts Update.
     /// </summary>
     public void playFromLib(string filename)
     {
-        Instantiate(Resources.Load("Effects/" + filename));
+        instantiateFromLib("Effects/" + filename, "the effect " + filename);
+    }
+
+    /// <summary>
+    /// Loads a resource by path and instantiates it. When nothing exists under the path it logs
+    /// which resource is missing and what it was needed for, and returns null instead of throwing.
+    /// </summary>
+    Object instantiateFromLib(string path, string purpose)
+    {
+        Object prefab = Resources.Load(path);
+
+        if (prefab == null)
+        {
+            Debug.LogError("[GamePlayControl]: Missing resource \"" + path + "\" (needed for " + purpose + ").");
+            return null;
+        }
+
+        return Instantiate(prefab);
+    }
+
+    /// <summary>
+    /// Ends a run that cannot be set up: logs the reason, disables this component so Update does
+    /// not touch objects that were never created, and returns to loader_m.
+    /// </summary>
+    void abandonRun(string reason)
+    {
+        Debug.LogError(reason);
+        enabled = false;
+        Application.LoadLevel("loader_m");
     }
 
     void initialize()
@@ -774,6 +838,15 @@
         if (mc && mc.loadingDone && pInfo && !drawUI)
         {
             Zones = mc.presortedZones;
+
+            // A mission without zones can never be finished, and reading its first zone would
+            // throw again on every frame because initialize is retried. Abandon the run instead.
+            if (Zones == null || Zones.Length == 0)
+            {
+                abandonRun("[GamePlayControl]: The mission (car " + gSys.LoadInfo.Car + ", mission " + gSys.LoadInfo.Mission + ") has no zones.");
+                return;
+            }
+
             zonesUndone = zonesTotal = Zones.Length;
             // With zoneCurrentId at its default 0, the first presorted zone becomes active.
             zoneActive = Zones[zoneCurrentId];
